The fusion data pool can empty its ID arrays, but it has no single way to drop what one fusion leaves behind. The two evolution selection indices and all the result values stay until each is overwritten. Let a scene put each group back to its starting state on request, so a later fusion cannot pick up stale values. The existing clearing calls must behave as they do now.

The pool carries two kinds of state besides the ID arrays. evoMaterialSelectIndex and selectEvoFutureIndex record where the player is in the evolution selection, and the comment on ClearEvoMaterialArray says outright that they keep their last values. The result group, from useMaterialNum to evolutionType, has a comment saying there is no clear method. All of these have public setters, so a caller can reset them by hand, but it has to know the full set of properties and what each one starts as.

That matters because the selection index is used as a position. FusionChecker picks an entry out of a material array with evoMaterialSelectIndex. Suppose it is left at 4 after one evolution and the next base card has only three materials: unless something sets it first, that lookup runs past the end. Emptying the material arrays today leaves the 4 in place. With a call to ResetEvoSelectIndex both indices become 0, which is what a new pool holds. Whether a given screen already sets the index early enough has to be checked there.

The obvious shortcut is to zero the indices inside ClearEvoMaterialArray. I don't want that: EvoFusionUI already calls it, its comment promises that the indices survive, and some screen probably relies on that to return to the same slot. A separate method leaves the choice with the caller. I use Reset in the names because these values go back to a starting value, while Clear in this class means emptying an array. The indices and the results also stay in two methods, since a result scene may need its data after the selection is finished.

For the results, ResetFusionResult covers all six properties together, so a half-reset pool with an old card but no reply cannot come out of it. Take useMaterialNum at 3 with oldCardInfo holding a card: today both remain until someone assigns them, and after the call they are 0 and the default for CardInfo. I write default(...) for the reply types and the enums, because that is exactly what an untouched auto property holds and it does not require me to pick a named enum member. The zero value of FusionResultType may well be a real kind of fusion, so nobody should read it as meaning that no result exists.

Timing is the main risk. The result controllers read oldCardInfo and evolutionType from the pool while they present the outcome, and the latter goes into an effect name, so resetting too early would show the wrong thing. The comment on the method therefore says to call it once the result scene has finished. The old remark about having no clear method also has to go. A test should set every property to a non-default value, call each method, and check that its own group is back at defaults while the other group is untouched. It should also check that ClearEvoMaterialArray still leaves both indices alone.

@@ -110,8 +110,18 @@
         public int selectEvoFutureIndex { get; set; }
 
         /// <summary>
+        /// Puts both evolution selection indices back to 0, as in a new pool. The material arrays
+        /// are left alone.
+        /// </summary>
+        public void ResetEvoSelectIndex()
+        {
+            evoMaterialSelectIndex = 0;
+            selectEvoFutureIndex = 0;
+        }
+
+        /// <summary>
         /// evoMaterialSelectIndex and selectEvoFutureIndex are not reset here and keep their last
-        /// values.
+        /// values. Use ResetEvoSelectIndex for those.
         /// </summary>
         public void ClearEvoMaterialArray()
         {
@@ -123,8 +133,8 @@
         //fusionSceneで使う
         public int useMaterialNum { set; get; }
         /// <summary>
-        /// The result properties have no clear method. Each keeps its last value until it is set
-        /// again.
+        /// Each result property keeps its last value until it is set again or ResetFusionResult
+        /// is called.
         /// </summary>
         public CardFusionReceiveData expFusionReceiveData { set; get; }
         public CardEvolutionReceiveData evoFusionReceiveData { set; get; }
@@ -132,6 +142,20 @@
         public FusionResultType fusionResultType { set; get; }
         public EVOLUTION_TYPE evolutionType { set; get; }
 
+        /// <summary>
+        /// Puts useMaterialNum and all result properties back to their initial values. Call this
+        /// only after the result scene has finished reading them.
+        /// </summary>
+        public void ResetFusionResult()
+        {
+            useMaterialNum = 0;
+            expFusionReceiveData = default(CardFusionReceiveData);
+            evoFusionReceiveData = default(CardEvolutionReceiveData);
+            oldCardInfo = default(CardInfo);
+            fusionResultType = default(FusionResultType);
+            evolutionType = default(EVOLUTION_TYPE);
+        }
+
     }
 
 }
